A program can parse JSON text, but it can't get at what a string, number or bool node holds. Such a node only reports its tag and writes itself back out as JSON text, so callers would have to take that text apart themselves.

Let callers read a scalar directly from the node: its plain text for strings, numbers and bools, its double for a number, its truth value for a bool. A node that has no such value should answer with a harmless default rather than throw. Written JSON must stay exactly as it is.

The header comment puts the situation plainly: the base answers container members as an empty leaf would, and the leaf types override only Tag and writing. A caller who holds a number node can therefore learn from Tag that it is a number and can have it written as text, but there is no member that hands over the number itself. The same goes for strings and bools. For a tree built by a parser, that is the most basic thing to want from it.

The only way to the content today is the writer, and it is a poor way. WriteToStringBuilder is internal, takes indent arguments that mean nothing to a reader, and for a string it produces Escape(m_Data) between quotes. Someone who wants the text would have to strip the quotes and undo the escaping, which is work the parser has already done once.

I want the read access on JSONNode itself, not only on the leaf classes. JSON.Parse returns JSONNode, and the string indexer that JSONObject overrides is typed JSONNode as well, so members on the leaf classes alone would force a cast at every read. The base already works this way for other things: Inline, for example, is a virtual member with a plain default that a node type overrides if it has something better to say. Three more virtual properties fit that pattern: Value for the text, AsDouble for the number, AsBool for the truth value.

The defaults need some thought. For Value I choose null, because a string node may legitimately hold any text, and null is the one answer that cannot be confused with content. For AsDouble and AsBool the natural defaults are 0 and false. Those can be confused with a real 0 or a real false, so the doc comments have to point to Tag as the way to tell the difference. Nullable return types would remove the ambiguity, but they would burden every ordinary read with an unwrap, and Tag already carries the information.

I keep the typed reads strict. A string node that contains the characters 12 answers 0 from AsDouble, and one that contains true answers false from AsBool. Converting quietly would blur a distinction that the JSON text makes on purpose, and it would raise questions about which spellings count. A caller who does want the conversion has Value and can parse it. Value is the lenient one of the three, since every string, number and bool has an obvious text form.

For numbers and bools that text form already exists inside the writers. The number writer uses the "R" format with the invariant culture, and the bool writer picks between true and false. I move those expressions into Value and let the writers append Value, so the text a caller reads and the text in the output come from one place. The appended strings are the same as before, so written JSON does not change. The string node is different: its Value must be the raw m_Data, while its writer goes on escaping and quoting, so that writer stays as it is.

Take a node built as new JSONNumber(0.1). Today it offers Tag, which is Number, and it writes 0.1; nothing returns the double. Afterwards AsDouble returns 0.1, Value returns the text 0.1, AsBool returns false, and the writer still appends 0.1. Take next a JSONString built from a, a line feed and b. Today its content comes out only through Escape with quotes around it. Afterwards Value returns those three characters with a real line feed in the middle, and AsDouble returns 0.

One consequence deserves a remark: Value of a number is the text of the double, not the spelling in the source. A double of 1 reads as 1 even if the document said 1.0, because the node stores only the double. That matches what the writer gives, so the two at least agree. Nodes that override none of the three, such as the null node, answer null, 0 and false. JSONObject returns a JSONLazyCreator for a key it lacks, and that probably inherits the same defaults, so reading a missing setting does not throw.

Existing callers should notice nothing beyond the new members. The properties are virtual, not abstract, so JSONObject compiles without overriding them, and I leave out setters because the need is to read. Should JSONObject already declare a member with one of these names, the compiler would warn about hiding, which still has to be checked. Two comments become wrong, though: the header's claim that leaves override only Tag and writing, and the class summary's list of what the base contains. Both need to mention the values.

A test should pin down each scalar kind against all three properties, including the mismatches: a string containing 12 gives 0, a string containing true gives false, and a null node gives a null Value. It should check that Value of a string is unescaped while the written form is still escaped, and that 0.1 reads with a dot under a culture that uses a comma. A last check should compare the written form of a number and a bool with Value, since the writers now depend on it.

@@ -3,8 +3,8 @@
  * with one shared position passed by ref. ParseValue dispatches on the first non-space character
  * and recurses for each member, while ParseString, Word and Expect each consume their piece. Each
  * node writes itself into one StringBuilder, and containers pass a deeper indent to their
- * children. The base answers container members as an empty leaf would, so the leaf types override
- * only Tag and writing.
+ * children. The base answers container members as an empty leaf would, and value members as a node
+ * without a value would, so the leaf types override only Tag, writing and the values they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Base of the JSON nodes: the members JSONObject overrides, with the plain defaults of a node
-	/// that holds no children, the string escaping JSONObject writes keys with, and the parser
-	/// behind JSON.Parse.
+	/// that holds no children, the value members that the string, number and bool nodes override,
+	/// the string escaping JSONObject writes keys with, and the parser behind JSON.Parse.
 	/// </summary>
 	public abstract class JSONNode
 	{
@@ -35,6 +35,33 @@
 		}
 
 		public abstract JSONNodeType Tag { get; }
+
+		/// <summary>
+		/// The plain text of a string, number or bool node, without quotes or escapes. Any other
+		/// node answers null.
+		/// </summary>
+		public virtual string Value
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The number of a number node. Any other node answers 0, even a string that contains
+		/// digits; Tag tells a real 0 from this default.
+		/// </summary>
+		public virtual double AsDouble
+		{
+			get { return 0.0; }
+		}
+
+		/// <summary>
+		/// The truth value of a bool node. Any other node answers false, even a string that
+		/// contains "true"; Tag tells a real false from this default.
+		/// </summary>
+		public virtual bool AsBool
+		{
+			get { return false; }
+		}
 
 		public virtual bool Inline
 		{
@@ -375,6 +402,11 @@
 		{
 			aSB.Append('\"').Append(Escape(m_Data)).Append('\"');
 		}
+
+		public override string Value
+		{
+			get { return m_Data; }
+		}
 	}
 
 	public class JSONNumber : JSONNode
@@ -393,9 +425,19 @@
 
 		internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
 		{
-			// "R" writes text that parses back to the same double, with a dot as separator under
+			aSB.Append(Value);
+		}
+
+		public override string Value
+		{
+			// "R" gives text that parses back to the same double, with a dot as separator under
 			// the invariant culture; 0.1 comes out as 0.1.
-			aSB.Append(m_Data.ToString("R", CultureInfo.InvariantCulture));
+			get { return m_Data.ToString("R", CultureInfo.InvariantCulture); }
+		}
+
+		public override double AsDouble
+		{
+			get { return m_Data; }
 		}
 	}
 
@@ -415,7 +457,17 @@
 
 		internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
 		{
-			aSB.Append(m_Data ? "true" : "false");
+			aSB.Append(Value);
+		}
+
+		public override string Value
+		{
+			get { return m_Data ? "true" : "false"; }
+		}
+
+		public override bool AsBool
+		{
+			get { return m_Data; }
 		}
 	}
 
